The add-texture command only ever touches the one object whose name matches the ID. Many models are an empty parent with the meshes on objects below it, and for those the shader step does nothing and the meshes never get the image. Callers should be able to set an IncludeChildren option on the command so that every object with a renderer under the named one, inactive ones too, gets the image and the shader as well. It must be off by default. Switching it on after an image has loaded must still bring that image to the children, even when the URL is unchanged.

The command resolves one GameObject and keeps it in objectToApplyTexture. Everything after that concerns this single object: the placeholder texture is set on its renderer, ApplyImageToTexture receives it, and UpdateImageShader asks only it for a Renderer before calling Utilities.AddShader. Nothing looks further down the hierarchy.

That falls short for grouped models. If the ID names a parent that only holds a transform, GetComponent<Renderer>() returns null, so no placeholder is set and no shader is added. The loader is still handed the parent, but the meshes that a person actually sees are never mentioned to it. The only way round is one command per mesh, which means knowing every child name in advance.

The option has to live on the command. The parameter class would be the other natural home, but it belongs elsewhere and probably mirrors some incoming data, so I would rather not depend on a new member there. A plain boolean property, false unless set, leaves the constructor alone. CommLineIn builds the command from its settings and calls Execute straight away, and that keeps compiling and keeps targeting just the named object.

For gathering the objects I want one small method that always starts with the named object and, when the option is on, adds the owners of all renderers beneath it. GetComponentsInChildren<Renderer>(true) fits, because the true argument brings in inactive children, and the command already accepts an inactive object as its target. That call also returns the renderer on the parent itself, so a Contains check keeps the parent from being handled twice.

The named object stays in the list even if it has no renderer. Today it is passed to the loader regardless, and the loader may do something useful with such an object, so the option should add to what happens and not replace it. The null checks around the placeholder and the shader keep working for each object in turn.

The image itself could be spread in two ways. One is to load it once and copy mainTexture from the first renderer to the rest in the callback. That rests on an assumption about where AssetLoader leaves the result, and it breaks down when the parent has no renderer to copy from. I prefer to call ApplyImageToTexture once per object, exactly as it is called now. The cost is that a model with many meshes asks for the same URL many times; whether AssetLoader reuses a finished or running download still has to be checked.

The callback needs care. At present it calls UpdateImageShader with no argument and reads the field when the download finishes. With several loads in flight, each callback should deal only with its own object, or a shader would go onto meshes whose image has not arrived. So the load moves into a helper that takes the object as a parameter, and the lambda captures that parameter. This also avoids capturing a foreach variable, which older C# compilers share between iterations. A side effect is that a late callback now always finishes the object it was started for, even if the field has since moved to another one.

The URL check is the subtle part. Loading is skipped when mLastImageURL equals mSettings.URL, so a caller who runs the command, turns the option on and runs it again would get the shader on the children but no image. I therefore remember whether the last load covered the children and treat "wanted now, not covered then" as a reason to load. The comments that promise a skip for an unchanged URL have to mention this exception.

Take an ID of "Robot", an empty parent with a "Body" mesh and an inactive "Arm" mesh, and a URL not loaded before. The present lines make one ApplyImageToTexture call, for Robot, and the callback finds no renderer, so AddShader never runs. With the option on, the new lines make three calls, for Robot, Body and Arm; Body and Arm get the placeholder if their mainTexture is null, and each gets AddShader in its own callback. With the option off, the result is still the single call for Robot.

Now run the same instance twice with the same URL, first with the option off and then on. The comparison of URLs alone is false the second time, but the coverage check is true, so all three objects are loaded, Robot included. A third run finds the URL equal and the children covered, and only the shader step runs, over all three. An empty URL still never loads, because that test stays joined with a logical and. A mesh attached to the model after the load gets the shader on the next run but not the image; I accept that, since the command remembers a URL and not a set of objects.

A test should pin down four things: the default touches only the named object; the option reaches active and inactive children; a parent with its own renderer is loaded once and not twice; and turning the option on after a load with an unchanged URL loads again exactly once. UpdateImageShader without arguments stays protected with the same signature, since a subclass may call it, and it now covers whatever the option selects.

@@ -1,8 +1,10 @@
 /*
  * Applies an image from a URL to the object named by the parameter's ID, and adds a shader to
  * objects that have a renderer. It searches active objects first and then inactive ones. The image
- * is downloaded only when the URL differs from the last one this instance loaded; otherwise only
- * the shader step runs.
+ * is downloaded only when the URL differs from the last one this instance loaded, or when
+ * IncludeChildren was switched on since that load; otherwise only the shader step runs.
+ * With IncludeChildren set, every object with a renderer below the named one is treated the same
+ * way as the named object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,22 @@
     private AddTextureParameter mSettings;
     /// <summary>
     /// Remembers the last URL per command instance, so running the same instance again with the
-    /// same URL skips the download.
+    /// same URL skips the download, unless the children are wanted now and were left out then.
     /// </summary>
     protected string mLastImageURL;
+    // Whether the load remembered in mLastImageURL also covered the children.
+    private bool mLastLoadIncludedChildren;
     private GameObject objectToApplyTexture;
     //----------------------------------------
     // Properties
     //----------------------------------------
     #region Properties
+
+    /// <summary>
+    /// When true, the image and the shader also go to every object with a renderer below the named
+    /// object, including inactive ones. Off by default. Set it before calling Execute.
+    /// </summary>
+    public bool IncludeChildren { get; set; }
 
     #endregion Properties
 
@@ -61,17 +71,18 @@
 
         if (objectToApplyTexture != null)
         {
+            // The children still lack the image if the last load was made without them.
+            bool childrenLackImage = IncludeChildren && !mLastLoadIncludedChildren;
+
             // An empty or null URL never triggers a load, only the shader update.
-            if (mLastImageURL != mSettings.URL && !string.IsNullOrEmpty(mSettings.URL))
+            if ((mLastImageURL != mSettings.URL || childrenLackImage) && !string.IsNullOrEmpty(mSettings.URL))
             {
-                //set as load an image, than do the rest once its done loading
-                if (objectToApplyTexture.GetComponent<Renderer>() != null && objectToApplyTexture.GetComponent<Renderer>().material.mainTexture == null)
-                    objectToApplyTexture.GetComponent<Renderer>().material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-
-                // The shader is applied in the load callback so it runs after the image is on the
-                // object.
-                AssetLoader.Instance.ApplyImageToTexture(mSettings.URL, objectToApplyTexture, () => UpdateImageShader());
+                foreach (GameObject target in GetTargets())
+                {
+                    LoadImage(target);
+                }
                 mLastImageURL = mSettings.URL;
+                mLastLoadIncludedChildren = IncludeChildren;
             }
             else
             {
@@ -82,9 +93,9 @@
 
     protected void UpdateImageShader()
     {
-        if(objectToApplyTexture.GetComponent<Renderer>() != null)
+        foreach (GameObject target in GetTargets())
         {
-            Utilities.AddShader(objectToApplyTexture);
+            UpdateImageShader(target);
         }
     }
     #endregion PublicMethods
@@ -94,6 +105,42 @@
     //----------------------------------------
     #region PrivateMethods
 
+    // The named object always comes first, even without a renderer of its own.
+    private List<GameObject> GetTargets()
+    {
+        List<GameObject> targets = new List<GameObject> { objectToApplyTexture };
+        if (IncludeChildren)
+        {
+            // The search also returns the renderer of the named object itself, hence the check.
+            foreach (Renderer childRenderer in objectToApplyTexture.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!targets.Contains(childRenderer.gameObject))
+                    targets.Add(childRenderer.gameObject);
+            }
+        }
+        return targets;
+    }
+
+    private void LoadImage(GameObject aTarget)
+    {
+        //set as load an image, than do the rest once its done loading
+        Renderer targetRenderer = aTarget.GetComponent<Renderer>();
+        if (targetRenderer != null && targetRenderer.material.mainTexture == null)
+            targetRenderer.material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+
+        // The shader is applied in the load callback so it runs after the image is on the
+        // object.
+        AssetLoader.Instance.ApplyImageToTexture(mSettings.URL, aTarget, () => UpdateImageShader(aTarget));
+    }
+
+    private void UpdateImageShader(GameObject aTarget)
+    {
+        if (aTarget.GetComponent<Renderer>() != null)
+        {
+            Utilities.AddShader(aTarget);
+        }
+    }
+
     #endregion PrivateMethods
 
 }
